Interior lines currently flash using the boundary line size. Their flasher base size always comes from the boundary setting, even though interior lines have their own width setting. The boost fraction is also fixed at 2 for every line. Each group of lines should flash at its own width and have its own adjustable boost, so thin interior lines stay thin when flashing. Defaults should keep today's behaviour.

Every line this component builds, boundary or interior, goes through a single `AssignLineScripts`. That helper gives the new `FlashingStepLineRenderer` `originalSize = boundryLineSize` and a hard-coded `stepFractionToBoost = 2`. `MakeInteriorLineGO` feeds interior lines into the same helper, so their flasher base size is the boundary size, not `interiorLineSize`. The boost has no setting at all. One of the scenes sets `boundryLineSize = 0.5f` and `interiorLineSize = 0.25f`. There the interior flasher is told its original size is 0.5, twice the interior width. That probably makes interior lines swell to boundary thickness, or past it, whenever they flash.

The simplest fix would be to add size and boost parameters to `AssignLineScripts` and pass them at every call site. That means touching all twelve boundary edges in `SetupBoundryLines`, which are near copies of each other and only need the boundary values. Instead I keep the existing three-argument signature as the boundary form. It delegates to a new overload that takes an explicit flash size and boost. `MakeInteriorLineGO` calls the overload directly with `interiorLineSize` and a new `interiorLineStepFractionToBoost`. The boundary form passes `boundryLineSize` and a new `boundryLineStepFractionToBoost`. The overload keeps the same name because it does the same job.

Both boost fields are public so they can be set in the inspector or from scene setup code, like the size fields next to them. Both default to 2, so a scene that never touches them gets the boost it gets today. I type them as `int`. The code today assigns the literal 2, so an `int` value works whether `stepFractionToBoost` is declared int or float. A float field would fail to compile if the target turns out to be int. The doc comment on `boundryLineSize` says it goes to "each line's" flasher, which stops being true, so it now says each boundary line's. `interiorLineSize` gets a matching comment.

Callers that set `lc`, the materials and the two sizes keep compiling and see the same boundary behaviour. The visible difference is for interior lines when the two sizes differ. With the scene's 0.5 and 0.25, an interior flasher now gets `originalSize` 0.25 instead of 0.5, and boundary flashers still get 0.5. With both sizes left at their default of 1, nothing changes. Widths set by the tag-based styling pass probably stay as they are, since that pass does not go through this helper.

A test should build the display with `boundryLineSize` 0.5 and `interiorLineSize` 0.25, plus a cube whose vertices produce at least one interior line. It should check that children tagged "CubeInteriorLine" carry a flasher with `originalSize` 0.25 and those tagged "CubeBoundryLine" carry 0.5. With the boost fields unset, both should have `stepFractionToBoost` 2. Setting `interiorLineStepFractionToBoost` to 3 should change only the interior flashers.

@@ -18,13 +18,25 @@
 	
 	public Material boundryLineMaterial;
 	/// <summary>
-	/// Sets both end widths of every boundary line and is also handed to each line's
+	/// Sets both end widths of every boundary line and is also handed to each boundary line's
 	/// FlashingStepLineRenderer as originalSize.
 	/// </summary>
 	public float boundryLineSize = 1;
+	/// <summary>
+	/// Handed to each boundary line's FlashingStepLineRenderer as stepFractionToBoost.
+	/// </summary>
+	public int boundryLineStepFractionToBoost = 2;
 
 	public Material interiorLineMaterial;
+	/// <summary>
+	/// Sets both end widths of every interior line and is also handed to each interior line's
+	/// FlashingStepLineRenderer as originalSize.
+	/// </summary>
 	public float interiorLineSize = 1;
+	/// <summary>
+	/// Handed to each interior line's FlashingStepLineRenderer as stepFractionToBoost.
+	/// </summary>
+	public int interiorLineStepFractionToBoost = 2;
 	
 	public float particleSize;
 	
@@ -169,17 +181,29 @@
 		// not offset it.
 		lineGO.transform.position = midPoint;
 		
-		AssignLineScripts(lineGO, new Vector3[]{givenLineStart, givenLineEnd}, givenElementClass);
+		AssignLineScripts(lineGO, new Vector3[]{givenLineStart, givenLineEnd}, givenElementClass,
+						interiorLineSize, interiorLineStepFractionToBoost);
 		return lineGO;
 		
 	}
 	
 	/// <summary>
+	/// Boundary-line form: adds the per-line behaviours with the flasher taking boundryLineSize as
+	/// its base size and boundryLineStepFractionToBoost as its boost value.
+	/// </summary>
+	private void AssignLineScripts(GameObject givenGO, Vector3[] givenLinePoints, String givenElementClass)
+	{
+		AssignLineScripts(givenGO, givenLinePoints, givenElementClass,
+						boundryLineSize, boundryLineStepFractionToBoost);
+	}
+	
+	/// <summary>
 	/// Adds the three per-line behaviours: the colour element with its axis class, the building
-	/// line fed with the same two endpoints given to the LineRenderer, and the flasher with its
-	/// base size and boost value.
-	/// </summary>
-	private void AssignLineScripts(GameObject givenGO, Vector3[] givenLinePoints, String givenElementClass)
+	/// line fed with the same two endpoints given to the LineRenderer, and the flasher with the
+	/// given base size and boost value.
+	/// </summary>
+	private void AssignLineScripts(GameObject givenGO, Vector3[] givenLinePoints, String givenElementClass,
+									float givenFlashSize, int givenStepFractionToBoost)
 	{
 		ColorElement ce = givenGO.AddComponent<ColorElement>();
 		ce.elementClass = givenElementClass;
@@ -188,8 +212,8 @@
 		bl.SetupBuildingLine(givenLinePoints);
 		
 		FlashingStepLineRenderer fslr = givenGO.AddComponent<FlashingStepLineRenderer>();
-		fslr.originalSize = boundryLineSize;
-		fslr.stepFractionToBoost = 2;
+		fslr.originalSize = givenFlashSize;
+		fslr.stepFractionToBoost = givenStepFractionToBoost;
 		
 	}
 
